A payment line can report totals that contradict its own figures. If a caller fills in OriginTotal and ExchgRate but not PayTotal, PayTotal reads 0, although it is documented as the converted amount. DiscountAmount, the total discount, likewise reads 0 when only the platform and merchant subsidies are filled in. Money then silently drops out of sums and records.

A total nobody has set should agree with the line's other figures, with a rate of 0 meaning no conversion. Totals a caller sets, including 0, must come back unchanged. Binary-serialized lines from earlier builds should still load, with both totals worked out afresh.

The class is a plain holder of values: PayTotal, ExchgRate, OriginTotal and the discount figures are all automatic properties with no link between them. That would be fine if they were independent, but the comments say otherwise. PayTotal is described as equal to OriginTotal converted by ExchgRate, with the example that 10 at a rate of 7 gives 70. Nothing in the property makes that so. It holds whatever was last assigned, and before any assignment it holds the decimal default, 0.

The discount figures have the same gap. PlatDiscountAmount is the platform subsidy, MerchantDiscountAmount is the shop subsidy, and DiscountAmount is commented as the total discount, kept for compatibility with the old version. A caller that knows only the two subsidies leaves the total at 0. I know that the payment dialog assigns MerchantDiscountAmount and that the self-payment code assigns DiscountAmount, so both ways of filling a line are in use. Whether the dialog also assigns the total somewhere I would have to check, but the class should not depend on it.

The harm is that the wrong value looks legitimate. A reader of PayTotal cannot tell a line worth nothing from a line on which one assignment was forgotten. With OriginTotal 10 and ExchgRate 7 and nothing else, the line reads PayTotal 0 at present, and any sum over payment lines comes out 70 short. With PlatDiscountAmount 3 and MerchantDiscountAmount 2, DiscountAmount reads 0 where the comment promises a total, which should be 5.

The tempting cure is to recompute the totals inside the setters of the figures they come from. I reject that because it overwrites what callers decide. A caller may round the converted amount, or set PayTotal first and OriginTotal afterwards, and recomputing would replace its figure or make the result depend on the order of assignments. The pay-change code sets OriginTotal to 0 on a line, for instance, and that must not quietly rewrite a PayTotal that was assigned on purpose.

So I do the work on reading. Each of the two totals is backed by a nullable decimal that stays null until somebody assigns the property. The getter returns the assigned value if there is one and otherwise works the total out from the current figures. With the example above, PayTotal reads 70 and DiscountAmount reads 5. If the caller then assigns PayTotal 69.9, it reads 69.9 from then on, exactly as it does now.

Nullable matters here because 0 is a real value. I know that one of the main-screen actions assigns 0 to PayTotal, and that caller has to read 0 back even if OriginTotal still holds 10. Treating a stored 0 as not given would turn its 0 into a converted amount. With null as the only marker for not set, an assigned 0 stays 0, and the public type of both properties remains plain decimal.

The rate needs one decision of its own. ExchgRate is 0 on a line where nobody gave a rate, which is probably the ordinary case for payments in the trade's own currency. Multiplying by that 0 would bring back the very fault I am removing. So in the conversion a rate of 0 means that the amount is already in the trade's currency: OriginTotal 25 with no rate gives PayTotal 25, where it reads 0 today. I considered giving ExchgRate a default of 1 instead, but then everyone who reads the rate sees a different value, and a line explicitly given 0 would still convert to nothing. ExchgRate itself therefore keeps reading 0 when it is not set, and its comment says what that means.

I do not work backwards to OriginTotal. Dividing PayTotal by the rate rarely gives an exact amount, 100 at a rate of 7 being an obvious case, and a made-up foreign amount is worse than a missing one. The same holds for the subsidies: a known DiscountAmount does not say who paid which share. Both relations run in one direction only, from parts to total, and the comments should say so.

I also leave the worked-out PayTotal unrounded. The comment describes a plain conversion and names no number of decimals, so rounding here would invent a rule that the callers may already apply differently. Negative amounts need no special handling: OriginTotal -10 at a rate of 7 gives -70.

The class is marked Serializable and its comment talks about copying or storing a line whole, so the storage deserves care. Property names and types stay as they are, so anything that goes through the public properties, such as JSON, keeps its shape. A formatter that works on fields is different, because the two totals now rest on named fields instead of the automatic ones. If such a stream from an earlier build lacks these fields, loading would fail unless they are declared optional, so I mark them with OptionalField. That attribute lives in System.Runtime.Serialization, which needs its own using line.

Such a stream then loads with both totals not set, and they are worked out from the other figures. For a line that follows its own documentation this gives the same numbers. A total that was deliberately different, or a PayTotal without any OriginTotal, does not survive that step. It still has to be checked whether anyone keeps binary data across an upgrade; I expect the attribute serves short-lived copies, where both ends run the same build and the nullable fields travel along unchanged.

A copy made through the properties behaves slightly differently from the line it comes from. The copy is assigned the value that was read, so its totals count as set from then on. Copying the 10-at-7 line gives a copy with PayTotal 70 that stays at 70 if its OriginTotal later changes, while the source would follow. That is no worse than today, when no total ever follows, and it keeps the rule simple: assigned values win. The payment handling code copies lines in this way, probably once their amounts are settled.

One pattern in callers is worth a search before this goes in: adding to a total that was never set. If code raises OriginTotal by 10 on a fresh line and then does PayTotal += 10, the read half of that statement now yields 10 instead of 0 and the result is 20. Assigning the total first, even to 0, avoids it. Code that tests PayTotal against 0 to find out whether an amount has been calculated yet would also see a difference. I do not know of either case, but both follow directly from the new reading rule.

A test should pin the pairs above: 10 at 7 reads 70, 25 without a rate reads 25, an assigned 0 next to OriginTotal 10 reads 0, and an assigned 69.9 stays 69.9 after OriginTotal changes. For discounts, subsidies of 3 and 2 read 5, and an assigned DiscountAmount of 4 wins over them. An empty line must still read 0 for both totals. A binary round trip of a line with unset totals should come back still following its figures, which shows that the not-set state itself is carried.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using log4net;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.Concurrent;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Marked Serializable so a payment line can be copied or stored whole; every property it holds
     /// has to stay serializable.
+    /// PayTotal and DiscountAmount are totals of other figures on the line. As long as nobody sets
+    /// them they are worked out from those figures on every read, so that a line never shows 0 for
+    /// an amount it does hold. Once set, they return exactly what was set, 0 included.
+    /// A copy made property by property gets both totals set to the values read from its source.
     /// </summary>
     [Serializable]
     public class HistLsPayDetailEntityInfo
@@ -36,12 +41,37 @@
 
         /// <summary>
         /// Equals OriginTotal converted by ExchgRate into the trade's currency, e.g. 10 at a rate
-        /// of 7 gives 70.
-        /// </summary>
-        public decimal PayTotal { get; set; }        //币种转换后
-
+        /// of 7 gives 70. Worked out that way until it is set; a value that was set is returned
+        /// unchanged, even if OriginTotal or ExchgRate change afterwards.
+        /// </summary>
+        public decimal PayTotal        //币种转换后
+        {
+            get
+            {
+                if (payTotal.HasValue)
+                {
+                    return payTotal.Value;
+                }
+
+                return ConvertToTradeCurrency(OriginTotal, ExchgRate);
+            }
+            set
+            {
+                payTotal = value;
+            }
+        }
+
+        /// <summary>
+        /// Rate by which OriginTotal is multiplied to get the amount in the trade's currency.
+        /// 0 means that no rate was given: OriginTotal then counts as being in the trade's
+        /// currency already.
+        /// </summary>
         public decimal ExchgRate { get; set; }      //币种金额转换系数
 
+        /// <summary>
+        /// Amount in the currency the customer pays in. It is never worked out from PayTotal,
+        /// because dividing by the rate does not reliably give the exact amount back.
+        /// </summary>
         public decimal OriginTotal { get; set; }     //原币种金额
 
         public string PayID { get; set; }
@@ -164,19 +194,39 @@
 
         /// <summary>
         /// 平台补贴金额
+        /// Counted in DiscountAmount as long as that total has not been set.
         /// </summary>
         public decimal PlatDiscountAmount { get; set; }
 
 
         /// <summary>
         /// 店铺补贴金额
+        /// Counted in DiscountAmount as long as that total has not been set.
         /// </summary>
         public decimal MerchantDiscountAmount { get; set; }
 
         /// <summary>
         /// 总优惠金额（兼容旧版）
-        /// </summary>
-        public decimal DiscountAmount { get; set; }
+        /// Until it is set it is the sum of PlatDiscountAmount and MerchantDiscountAmount, e.g.
+        /// 3 and 2 give 5. A value that was set is returned unchanged and is not split up into
+        /// the two subsidies, since the total does not say who paid which share.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get
+            {
+                if (discountAmount.HasValue)
+                {
+                    return discountAmount.Value;
+                }
+
+                return PlatDiscountAmount + MerchantDiscountAmount;
+            }
+            set
+            {
+                discountAmount = value;
+            }
+        }
 
         #endregion
 
@@ -228,5 +278,41 @@
 
         #endregion
 
+        #region 合计金额
+
+        /// <summary>
+        /// PayTotal as it was set, null as long as nobody has set it.
+        /// Optional, so that binary data without this field can still be loaded; PayTotal is then
+        /// worked out from OriginTotal and ExchgRate.
+        /// </summary>
+        [OptionalField]
+        private decimal? payTotal;
+
+        /// <summary>
+        /// DiscountAmount as it was set, null as long as nobody has set it.
+        /// Optional, so that binary data without this field can still be loaded; DiscountAmount is
+        /// then worked out from the two subsidies.
+        /// </summary>
+        [OptionalField]
+        private decimal? discountAmount;
+
+        /// <summary>
+        /// Converts an amount into the trade's currency. The result is not rounded.
+        /// </summary>
+        /// <param name="originTotal">amount in the original currency</param>
+        /// <param name="exchgRate">rate to multiply by, 0 if no rate was given</param>
+        private static decimal ConvertToTradeCurrency(decimal originTotal, decimal exchgRate)
+        {
+            if (exchgRate == 0)
+            {
+                //没有汇率时按本币处理
+                return originTotal;
+            }
+
+            return originTotal * exchgRate;
+        }
+
+        #endregion
+
     }
 }
